Restoring a layer's primary surface from encoded bytes always draws the image at its own pixel size from the top-left corner. An image made at another size is therefore cropped or leaves part of the layer blank. Let callers ask for the whole image to be scaled to fit, undistorted and centered; existing calls must behave as today.

SetPrimarySurfaceBitmapBytes decodes the bytes, clears the surface with the background color and draws the bitmap at 0, 0. Nothing compares the bitmap's size with _layerSize, so the result is only right when the two agree. That assumption can fail: restoring a layer state creates the layer at the editor's current target size, while the bytes probably carry whatever size the layer had when they were saved.

Take a layer of 128 by 128. A 256 by 256 image currently shows only its top-left quarter, and a 64 by 32 image sits in the top-left corner with background around it. With scaling requested, the first fills the layer exactly. The second is doubled to 128 by 64 and occupies the rectangle from (0, 32) to (128, 96), with background above and below.

I make this an optional argument that defaults to off, because the existing caller passes only the data and drawing at the original size is a legitimate result that saved symbols may rely on. Stretching to the full layer rectangle would be simpler, but it distorts symbols whenever the proportions differ, so I use SKRect.AspectFit, which keeps the proportions and centers the result. The scaled draw also needs a paint with a high filter quality, since resampling without filtering gives jagged edges. The unscaled draw keeps its present call untouched.

The early return for undecodable bytes comes before the clear, so it covers both modes. The update afterwards already reports the whole layer rectangle, which is still correct when the image covers only part of it, because the clear touches everything. Tests should pin down the two sizes above in both modes, plus an image of exactly the layer's size, where the fitted rectangle equals the layer and both modes should place it identically. Whether state restoring should opt in is a separate decision, so I leave that call alone.

@@ -107,7 +107,11 @@
         ///     Bytes that do not decode leave the surface as it is.
         /// </summary>
         /// <param name="data">Encoded image bytes.</param>
-        public void SetPrimarySurfaceBitmapBytes(byte[] data)
+        /// <param name="scaleToFit">
+        ///     True to scale the whole image to the layer, centered and in its own proportions.
+        ///     False to draw it at its own size from the top-left corner.
+        /// </param>
+        public void SetPrimarySurfaceBitmapBytes(byte[] data, bool scaleToFit = false)
         {
             using (var bitmap = SKBitmap.Decode(data))
             {
@@ -115,7 +119,20 @@
                     return;
 
                 _primarySurface.Canvas.Clear(_backgroundColor);
-                _primarySurface.Canvas.DrawBitmap(bitmap, 0, 0);
+                if (scaleToFit)
+                {
+                    var layerRect = new SKRect(0, 0, _layerSize.Width, _layerSize.Height);
+                    var fitRect = layerRect.AspectFit(new SKSize(bitmap.Width, bitmap.Height));
+
+                    using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High })
+                    {
+                        _primarySurface.Canvas.DrawBitmap(bitmap, fitRect, paint);
+                    }
+                }
+                else
+                {
+                    _primarySurface.Canvas.DrawBitmap(bitmap, 0, 0);
+                }
             }
 
             OnLayerUpdated(new SKRect(0, 0, _layerSize.Width, _layerSize.Height));
